A drawer count reads the time separately for the closing time of an open shift, the timestamp of the count and the end of the expected payment totals. The check for failed transaction files uses yet another clock and its own test for a closed shift. One count can therefore compare figures that cover different periods. Make each count work from a single moment and a single shift period, including when it decides whether to use cached data. A shift without a closing date should count as still running. Closed shifts with a date must give the same results as today.

The parameters of a drawer count describe a stretch of time: the shift from its opening up to its close, or up to now if it is still running. The operator's counted cash is compared with the expected payments for that stretch. The comparison is only clean if every part of the method means the same stretch, and today each part works out the end for itself.

SystemTime is read when ShiftClosingDate is filled in, again when drawerCount.TimeStamp is set, and a third time when GetPaymentsAmount receives its end date. Loading the shift's operator comes between some of these reads, and so do the shop settings and the currency denominations. The gap is normally small, but it grows with a slow database, and nothing in the code limits it.

Take an open shift with an OpeningDate of 08:00:00, and suppose SystemTime gives 17:59:58 at the first read, 17:59:59 at the second and 18:00:01 at the third. The parameters then state that the shift ends at 17:59:58 and the count is stamped 17:59:59, but the expected totals run to 18:00:01. A payment booked at 18:00:00 is part of the expected amount although it lies outside the period that the same object reports.

The check for unsent files is further off. FailedToSendTransactionsFilesPresent receives DateTime.Now for a running shift, where everything else uses SystemTime. I infer from the separate property that SystemTime can differ from the machine clock. If the machine says 18:04 while SystemTime says 18:00, the choice between cached and live data covers four minutes that the totals never include.

The two places also disagree on what a closed shift is. The totals look at currentShift.Open, while the file check looks at whether ClosingDate is later than DateTime.MinValue. For ordinary shifts the two tests probably agree, but nothing here guarantees it. A shift that is flagged open and already has a closing date gets its files checked up to that date and its totals loaded up to now.

The opposite mismatch is worse. If Open is false and ClosingDate is still DateTime.MinValue, ShiftClosingDate becomes 1 January of year 1, and the totals are requested from 08:00 today to that same date, which is an inverted range. The file check treats the same shift as running and looks up to DateTime.Now. The comment beside that check already says that such a date means the shift has not been closed, so I follow that meaning everywhere.

My approach is to read SystemTime once into countTime, right after the attempt to restore a dump count, and to derive periodEnd from it through GetDrawerCountPeriodEnd. That helper returns countTime for an open shift or one without a closing date, and ClosingDate otherwise. ShiftClosingDate, the file check and the totals all take periodEnd, while both TimeStamp assignments take countTime. In the first example all of them now say 17:59:58, and the payment at 18:00:00 stays out of the expected amount. In the second example the end becomes the moment of the count instead of year 1.

A smaller fix would be to swap DateTime.Now for SystemTime in the file check. That removes the second clock but leaves the separate reads and the two tests for a closed shift. Reading ShiftClosingDate back from param inside the totals code would also work, but it would make the query depend on a display property of an object that other code can set. Passing periodEnd explicitly keeps the dependency visible.

Since the code for the totals has to change anyway, I take it out of the long method. NeedsExpectedDrawerPayments answers whether totals are wanted, LoadExpectedDrawerPayments requests them, and ReadDrawerPaymentsFromCache decides on the source. Today the cache decision is also computed for an initial count, where its result is never used, because the check on the count type sits inside the outer condition. With the new order the file check and the ReportGenerator are needed only when totals are really loaded. I assume that constructing a ReportGenerator has no side effect that other counts rely on, and that is worth a quick check.

The condition itself must keep its meaning. At present it requires that the type is not PrintOnly, that no existing count is being printed and that the call is not a background one, and then that the type is Final or PrintOnlyAndCheck. The last requirement already excludes PrintOnly, so the separate comparison with PrintOnly can go. The four reasons for using cached data also stay, in the same order: the database is offline, offline files are pending, failed files fall within the period, or the shift is of type EndOfDay.

The shift may be null, because the existing code guards the opening and closing dates against it. GetDrawerCountPeriodEnd therefore accepts null and returns countTime, and the guarded block still decides whether the dates are written to param. The value is then only a harmless local. A plain printout never reaches the totals, so a null shift is not dereferenced there.

Background calls need care too. The public overload with three arguments passes CallingDrawerCount.BackGround, and such a call must not restamp a stored count. Both TimeStamp assignments stay inside their existing conditions, so only the source of the time changes. Such a call also still loads no expected totals. For an open shift it does get countTime as ShiftClosingDate, which is the same kind of value as before, read slightly earlier.

The one point I would verify is how the failed files are dated. If their dates come from the machine clock and SystemTime lags behind it, a file written just before the count could now fall after periodEnd and not trigger cached data. If they are dated with SystemTime, as I think likely, the new bound is the correct one. Either way the bound matches the end date of the totals, which is what the decision is about.

Tests should use a SystemTime that advances on every read and assert that ShiftClosingDate, TimeStamp and the end date passed for the totals are equal for an open shift. A closed shift with a ClosingDate of 16:30 must give 16:30 to the file check and to the totals. Further cases are a shift that is not open but has DateTime.MinValue, an open shift that already has a closing date, and an initial count, which should trigger no file check. A background call should leave the timestamp of a reused count untouched.

@@ -3,8 +3,9 @@
  * shift and kind of count. InitializeParameter first tries to reuse a stored dump-closing count.
  * Otherwise it fills the passed-in parameter object with lookup lists, the shift's time range, any
  * existing count and its items, and the tolerance and retry limits. For interactive final or
- * checked counts it also loads the expected payment totals. SetCurrencyDetailsInformation then
- * records, for each currency, whether it has denominations.
+ * checked counts it also loads the expected payment totals. The end of an open shift's range, the
+ * timestamp of the count and the end of those totals all come from one reading of the system time.
+ * SetCurrencyDetailsInformation then records, for each currency, whether it has denominations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,11 @@
             {
                 return retParameters;
             }
+            // The system time is read once, so that the shift's range, the timestamp of the count
+            // and the expected payment totals all refer to the same moment.
+            DateTime countTime = SystemTime;
+            DateTime periodEnd = GetDrawerCountPeriodEnd(currentShift, countTime);
+
             // The voucher and payment lists are loaded in the current operator's language.
             param.CurrenciesDC = DB.GetCurrencies();
             param.CreditCardsDC = DB.GetCreditCards(false);
@@ -56,8 +62,8 @@
             if (currentShift != null)
             {
                 param.ShiftOpeningDate = currentShift.OpeningDate;
-                // For a shift that is still open, the range ends at the current system time.
-                param.ShiftClosingDate = currentShift.Open ? SystemTime : currentShift.ClosingDate;
+                // For a shift that is still running, the range ends at the moment of the count.
+                param.ShiftClosingDate = periodEnd;
             }
 
             if (drawerCountType == DrawerCountType.Final)
@@ -108,7 +114,7 @@
                 if (callingDrawerCount != CallingDrawerCount.BackGround)
                 {
                     drawerCount.IsInitDrawerCount = drawerCountType == DrawerCountType.Initial;
-                    drawerCount.TimeStamp = SystemTime;
+                    drawerCount.TimeStamp = countTime;
                 }
 
                 param.FinalDrawerCountMandatory = DB.Shop.FinalDrawerCountMandatory;
@@ -133,7 +139,7 @@
 
                 if (callingDrawerCount != CallingDrawerCount.BackGround)
                 {
-                    drawerCount.TimeStamp = SystemTime;
+                    drawerCount.TimeStamp = countTime;
                 }
 
                 param.DrawerCount = drawerCount;
@@ -152,27 +158,70 @@
             param.DrawerCreditCardsDetails = DB.Shop.DrawerCreditCardsDetails;
             param.DrawerChequesDetails = DB.Shop.DrawerChequesDetails;
             SetCurrencyDetailsInformation(param);
+            if (NeedsExpectedDrawerPayments(drawerCountType, callingDrawerCount, printExistingCount))
+            {
+                LoadExpectedDrawerPayments(currentShift, param, periodEnd);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the end of the time range that a drawer count covers: the closing date of a
+        /// closed shift, or the moment of the count for a shift that is still running.
+        /// </summary>
+        private static DateTime GetDrawerCountPeriodEnd(DbShift currentShift, DateTime countTime)
+        {
+            // A closing date of DateTime.MinValue means the shift has not been closed.
+            if (currentShift == null || currentShift.Open || currentShift.ClosingDate == DateTime.MinValue)
+            {
+                return countTime;
+            }
+            return currentShift.ClosingDate;
+        }
+
+        /// <summary>
+        /// Expected payment totals are needed only for interactive counts that are not reprints of
+        /// an existing count, and only for final or checked counts.
+        /// </summary>
+        private static bool NeedsExpectedDrawerPayments(DrawerCountType drawerCountType, CallingDrawerCount callingDrawerCount, bool printExistingCount)
+        {
+            if (printExistingCount || callingDrawerCount == CallingDrawerCount.BackGround)
+            {
+                return false;
+            }
+            return drawerCountType == DrawerCountType.Final || drawerCountType == DrawerCountType.PrintOnlyAndCheck;
+        }
+
+        /// <summary>
+        /// Loads the expected payment totals into param. They cover the shift's till and operator,
+        /// from the opening of the shift up to periodEnd.
+        /// </summary>
+        private void LoadExpectedDrawerPayments(DbShift currentShift, DrawerContentsParameters param, DateTime periodEnd)
+        {
+            bool loadDataFromCache = ReadDrawerPaymentsFromCache(currentShift, periodEnd);
             var report = new ReportGenerator(this);
-            // Expected payment totals are loaded only for interactive counts that are not reprints
-            // of an existing count, and only for final or checked counts.
-            if (drawerCountType != DrawerCountType.PrintOnly && !printExistingCount && callingDrawerCount != CallingDrawerCount.BackGround)
-            {
-                // A closing date of DateTime.MinValue means the shift has not been closed.
-                bool isClosedShift = currentShift.ClosingDate > DateTime.MinValue;
-                // Cached data is used when the database is offline, when offline transaction files
-                // are pending, when files that failed to send fall within the shift's range, or
-                // when the shift is an end-of-day shift.
-                bool loadDataFromCacheIfOffline = !DBM.Online || DB.OfflineTransactionsFilesCount > 0 || DB.FailedToSendTransactionsFilesPresent(currentShift.OpeningDate, (isClosedShift) ? currentShift.ClosingDate : DateTime.Now) || currentShift.Type == DbShift.ClosingType.EndOfDay;
-                if (drawerCountType == DrawerCountType.Final || drawerCountType == DrawerCountType.PrintOnlyAndCheck)
-                {
-                    // The totals cover the shift's till and operator, from its opening up to its
-                    // closing date, or up to now if it is still open.
-                    GetPaymentsAmount(report, param, currentShift.OpeningDate, (!currentShift.Open ? currentShift.ClosingDate : SystemTime), currentShift.TillID, currentShift.OperatorID, Trl.OperatorLanguageID, loadDataFromCacheIfOffline, Training);
-                }
-            }
-            return param;
-
-        }
+            GetPaymentsAmount(report, param, currentShift.OpeningDate, periodEnd, currentShift.TillID, currentShift.OperatorID, Trl.OperatorLanguageID, loadDataFromCache, Training);
+        }
+
+        /// <summary>
+        /// Decides whether the expected payment totals have to be taken from cached data. The
+        /// decision looks at the same time range as the totals themselves.
+        /// </summary>
+        private bool ReadDrawerPaymentsFromCache(DbShift currentShift, DateTime periodEnd)
+        {
+            // The database is offline, or offline transaction files are still pending.
+            if (!DBM.Online || DB.OfflineTransactionsFilesCount > 0)
+            {
+                return true;
+            }
+            // Some files of this shift failed to send.
+            if (DB.FailedToSendTransactionsFilesPresent(currentShift.OpeningDate, periodEnd))
+            {
+                return true;
+            }
+            return currentShift.Type == DbShift.ClosingType.EndOfDay;
+        }
+
         /// <summary>
         /// Sets one flag per currency row: true if at least one denomination row exists. For
         /// example, a currency with ID 3 and two denomination rows gives 3 → true; a currency with
